Once the online update window opens, the user has no way out. The close button is removed from the system menu on load, and there is no other control, so a slow or stalled download of a large file keeps the window open until it finishes or fails. Add a cancel option to the update window, in both the Chinese and English interface. Cancelling should stop the running download, leave the installed files exactly as they are, tell the user the update was cancelled, and close the window without restarting the program.

Right now the form's Load handler sets the localized texts, calls CloseButtonEnable(false) to strip the close entries from the system menu, and starts the download chain. downLoadNow creates a fresh WebClient for each file and starts DownloadFileAsync into the updatetemp folder. webClient_DownloadFileCompleted either stops on an error or moves on to the next file. After the last file it writes and runs the batch script that kills the process, copies the files over and restarts. The window has no button of any kind, so once a download starts the user can only wait. The close button was removed on purpose, so that the swap step cannot be interrupted halfway. A controlled cancel that only acts while files are still downloading into the temp folder keeps that protection and gives the user a way out.

Cancelling is safe here because of how the update works. Every download goes to tempLocalPath under updatetemp. Nothing under Application.StartupPath outside updatetemp is touched until the batch script runs, and that script is only built in the final branch of the completed handler. If I stop before that branch, the installed program is exactly as it was. The leftover temp folder is not a problem, since startDownLoadFile already empties updatetemp through emptyDownloadTempFolder at the start of every run.

I'll add a Cancel button in InitializeComponent, written the same way as the existing controls, with a button1 field declared next to the labels. It goes at the top right, at (586, 12) with size 75×23. label1 sits at y=17 on the left and progressBar1 starts at y=37, so the button fits in that strip without overlapping anything. The Load handler gets its localized text, "取消更新" or "Cancel", next to the other strings. It also gets a new hintString8 for the message shown after cancelling, following the hintString1–7 pattern.

To cancel the download I need the WebClient that is running. Today that client is only a local variable in downLoadNow, and the handlers get it back through sender. I'll keep it in a currentClient field when it is created, and clear it in the completed handler right after client.Dispose(). I considered having the button just set a flag that the completed handler checks before starting the next file. That would make the user wait for the current file to finish, and the current file is exactly the slow case the option is meant for. WebClient.CancelAsync aborts the transfer at once and still raises DownloadFileCompleted, so all the clean-up can stay in one handler.

In that handler the check for e.Cancelled must come before the existing e.Error check. A cancelled WebClient operation may also carry an error object. If the order were reversed, a user cancel could show up as the red "download failed" box with an abort message, which is wrong. In the cancelled case I show hintString8 with hintString2 as the caption and the Information icon, then Close() and return. handleFileNumber is not incremented, the progress bar is not advanced, and no batch command is built, so nothing is killed or restarted.

The click handler disables the button first, so a second click cannot queue a second cancel while the first one is still being processed. If currentClient is set and IsBusy, it calls CancelAsync and leaves closing the form to the completed handler. Otherwise it simply closes the form. That happens in the short moment before any download starts, or after the last one has finished. downLoadNow is called synchronously from inside the completed handler, so between files there is no point where the window is idle with a download still pending.

There is one place where a cancel must not be honoured: after the last file, where the completed handler shows hintString1 and then builds and runs the batch script. That MessageBox is modal, so the button cannot be clicked while it is up. Even so, I'll set button1.Enabled = false just before the "done" line is added to textBox1. That way the button is clearly inactive from that point, and nothing can reach the click handler while the script is being written. currentClient is already null there, because the completed handler cleared it.

Here is an example. Suppose three files differ from the server MD5s and the user wants out during the second download. Today there is no control to do that. The second and third files download, the "upgrade is completed" box appears, and pressing OK runs the batch script that kills and restarts the program. With the button, the click calls CancelAsync on the second file's client. The completed handler then runs with e.Cancelled true. handleFileNumber stays 1 and progressBar1.Value stays 1. The user sees "Upgrade cancelled, no files were changed." (or the Chinese text), the form closes, and no updateProject.bat is created. If instead the user lets everything finish, the flow is exactly as before. The only visible difference is a disabled Cancel button at the top right.

Other paths stay as they are. The error path still shows hintString7 with the file name and closes. The case where no file differs still closes directly from startDownLoadFile. The caller that creates the form in a using block is unaffected, because the constructor and the form's public surface do not change. CloseButtonEnable is untouched, so the system-menu close entries stay removed and the Cancel button is the only way to leave during a download.

A test should check that cancelling during a download produces no batch file in the application folder and does not kill or restart the program. It should check that the cancel message appears and not the failure message. It should also check that a normal run is unchanged and that the button is disabled before the completion prompt. A double click on Cancel should lead to a single message and a single Close.

@@ -25,6 +25,8 @@
         private string hintString5 = "";
         private string hintString6 = "";
         private string hintString7 = "";
+        private string hintString8 = "";
+        private WebClient currentClient = null;//当前正在下载的客户端，用于取消
 
         private ArrayList serverFilePathList = new ArrayList();
         private ArrayList localFilePathList = new ArrayList();
@@ -59,6 +61,8 @@
                 label6.Text = "下载速度";
                 hintString6 = "秒";
                 hintString7 = "下载文件失败，已停止更新：";
+                hintString8 = "更新已取消，程序未做任何修改。";
+                button1.Text = "取消更新";
 
             }
             else
@@ -76,6 +80,8 @@
                 label6.Text = "Download speed :";
                 hintString6 = "S";
                 hintString7 = "Download failed, the upgrade is stopped: ";
+                hintString8 = "Upgrade cancelled, no files were changed.";
+                button1.Text = "Cancel";
             }
             //禁用关闭窗体X按钮
             CloseButtonEnable(false);
@@ -200,6 +206,7 @@
             }
             WebClient client = new WebClient();
             client.BaseAddress = localPath;
+            currentClient = client;
             client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
             client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
             startTime = DateTime.Now;
@@ -212,6 +219,13 @@
             string localPath = client.BaseAddress;
             localPath = localPath.Replace("file:///", "");
             client.Dispose();
+            currentClient = null;
+            if (e.Cancelled)//用户取消：不计为已更新，不生成批处理
+            {
+                System.Windows.Forms.MessageBox.Show(hintString8, hintString2, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();//关闭窗口
+                return;
+            }
             if (e.Error != null)//下载失败：不计为已更新，不生成批处理
             {
                 System.Windows.Forms.MessageBox.Show(hintString7 + Path.GetFileName(localPath) + "\r\n" + e.Error.Message, hintString2, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -241,6 +255,7 @@
             }
             else
             {
+                button1.Enabled = false;//全部下载完毕后不允许取消
                 textBox1.Text = textBox1.Text + hintString5 + "\r\n";
                 if (System.Windows.Forms.MessageBox.Show(hintString1, hintString2, MessageBoxButtons.OK, MessageBoxIcon.Information) == DialogResult.OK)//文件更新完毕
                 {
@@ -314,6 +329,19 @@
             label5.Text = (e.BytesReceived / 1024 / ts.TotalSeconds).ToString("0.00") + "KB/" + hintString6;
         }
 
+        private void button1_Click(object sender, System.EventArgs e)//取消更新
+        {
+            button1.Enabled = false;
+            if (currentClient != null && currentClient.IsBusy)
+            {
+                currentClient.CancelAsync();//在下载完成事件中提示并关闭窗口
+            }
+            else
+            {
+                Close();
+            }
+        }
+
         protected void CloseButtonEnable(bool enableTF)
         {
             IntPtr sysmenu = GetSystemMenu(this.Handle, enableTF);
@@ -356,6 +384,7 @@
             this.label4 = new System.Windows.Forms.Label();
             this.label5 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
+            this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -438,11 +467,22 @@
             this.label6.TabIndex = 10;
             this.label6.Text = "下载速度：";
             // 
+            // button1
+            // 
+            this.button1.Location = new System.Drawing.Point(586, 12);
+            this.button1.Name = "button1";
+            this.button1.Size = new System.Drawing.Size(75, 23);
+            this.button1.TabIndex = 12;
+            this.button1.Text = "取消更新";
+            this.button1.UseVisualStyleBackColor = true;
+            this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
             // AutoUpdateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(672, 327);
+            this.Controls.Add(this.button1);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label4);
@@ -474,5 +514,6 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.Label label6;
+        private System.Windows.Forms.Button button1;
     }
 }
